Adding and updating a promotion each come in two forms, one taking the entity and one taking loose values. Both forms spell out the same stored procedure name and the same parameter list by hand, so a new or renamed column has to be changed twice per procedure, and a missed copy would make the two forms write different data. Each of these two procedures should have its name and parameters stated in only one place in the class. Public signatures, values sent, returned objects, results and failure behaviour must stay as they are today.

The write side of this class repeats itself in pairs. Both AddSelrolio_PromotionsInfo overloads name the same procedure, build an array of @title, @content, @registTime and @selrolio, call DBHelper.GetScalar and parse the result into an Id. The entity overload of UpdateSelrolio_PromotionsInfo lists @id plus those four, and the overload taking loose values has its own array for the same procedure; its comment says it sends the same five parameters. Only the source of the values differs: entity properties in one case, arguments in the other.

The cost shows up when the table changes. A parameter name is a plain string, so nothing at compile time notices if one array gains a column and its twin does not. The entity form and the value form would then drift apart until a procedure rejects a call or stores something incomplete. Stating each list once removes that possibility.

For updates the answer is already in the class. The value overload does nothing except send its arguments, with no user lookup, so the entity overload can call it with Id, Title, Content, RegistTime and Selrolio.Id and return its int. No new member is needed. Overload resolution is clear, since one form takes a single entity and the other takes five arguments.

Inserts do not fold together so easily. If the entity overload called the value overload, it would trigger a user lookup it does not make today, and the new Id would land on a fresh object instead of the instance passed in. Going the other way is worse: the value overload stores whatever GetSelrolioUserInfoById returns without a check, and if that is null, reading Selrolio.Id would throw where today the raw id still goes to the procedure. So I want a small private method, InsertPromotion, that takes the four values, runs the procedure and returns the key. Each public overload keeps its own handling of the entity around that call.

Take an entity with Title "Spring" and a Selrolio whose Id is 7, and suppose the scalar comes back as 42. At present the array carries "Spring" and 7, and 42 is parsed into the same instance. Afterwards "Spring" and 7 travel as arguments into InsertPromotion, the array holds the same values in the same order, and 42 is assigned to that same instance. With the value overload and the same inputs, the lookup for 7 still comes first, the fields are filled, and only then does the insert run and set Id to 42.

Failures keep their shape too. An entity with a null Selrolio throws a NullReferenceException while the arguments are evaluated, which is still before GetScalar or ExecuteCommand is reached. A null scalar still fails at ToString and non-numeric text still fails at int.Parse; in both cases the Id assignment never happens, so a passed-in entity keeps the Id it had. The only trace of the change is one more frame in a stack trace.

The typed parameters add one compile-time demand: the entity's RegistTime has to be a plain DateTime and the ids plain ints, where the SqlParameter constructor accepted any object. That is probably already so, given how the value overload works with the same fields, but a build should confirm it. SQLServerFactory creates this service with no constructor arguments and returns it, and that keeps working because no constructor or public signature changes. Two comments need attention: the header's claim that each method builds its own array stops being true, and so does the remark that Selrolio's Id is read while building the parameters.

A test should pin down that both insert forms send the same four names and values, and both update forms the same five. It should also check that the entity insert returns the very instance it was given, that a null Selrolio fails without touching the database, and that the value insert still sends the supplied user id when the lookup finds nobody.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes promotion records tied to a user record, always through named stored procedures
- * run by DBHelper. Each method names a procedure, builds its SqlParameter array, and calls
+ * run by DBHelper. A method either names its procedure and builds the SqlParameter array itself, or
+ * passes its values to another method here that does. The DBHelper calls are
  * GetScalar for inserts, ExecuteCommand for updates and deletes, or GetTable for reads. Every read
  * turns each DataRow into a new entity by copying the id, title, content and registTime columns.
  * It then resolves the selrolio column into a full user object with its own
@@ -32,29 +33,18 @@
 		/// </summary>
 		public Selrolio_PromotionsInfo AddSelrolio_PromotionsInfo(Selrolio_PromotionsInfo selrolio_PromotionsInfo)
 		{
-			// Selrolio must be non-null, because its Id is read while building the parameters; a
+			// Selrolio must be non-null, because its Id is read as an argument for the insert; a
 			// null Selrolio throws before the procedure runs. The same instance passed in is
 			// returned, with its Id overwritten.
-			string spName = "AddSelrolio_PromotionsInfo";
-            SqlParameter[] spParameters = 
-			{
-				new SqlParameter("@title",selrolio_PromotionsInfo.Title),
-				new SqlParameter("@content",selrolio_PromotionsInfo.Content),
-				new SqlParameter("@registTime",selrolio_PromotionsInfo.RegistTime),
-				new SqlParameter("@selrolio",selrolio_PromotionsInfo.Selrolio.Id)
-			};
-            // The scalar is turned into the key through its string form, so it must print as an
-            // integer. A null result throws at ToString, and non-numeric text throws at int.Parse.
-            object obj = DBHelper.GetScalar(spName, spParameters);
-			selrolio_PromotionsInfo.Id = int.Parse(obj.ToString());
+			selrolio_PromotionsInfo.Id = InsertPromotion(selrolio_PromotionsInfo.Title, selrolio_PromotionsInfo.Content,
+				selrolio_PromotionsInfo.RegistTime, selrolio_PromotionsInfo.Selrolio.Id);
 			return selrolio_PromotionsInfo;
-		}/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public Selrolio_PromotionsInfo AddSelrolio_PromotionsInfo(string title, string content, DateTime registTime, int selrolio)
-		{
-			// Takes loose values instead of an entity and builds a fresh entity to return, with
-			// the user id resolved into a full user object.
+		}
+		/// <summary>
+		/// 执行新增存储过程,返回新记录的主键
+		/// </summary>
+		private int InsertPromotion(string title, string content, DateTime registTime, int selrolio)
+		{
 			string spName = "AddSelrolio_PromotionsInfo";
             SqlParameter[] spParameters = 
 			{
@@ -63,6 +53,17 @@
 				new SqlParameter("@registTime",registTime),
 				new SqlParameter("@selrolio",selrolio)
 			};
+            // The scalar is turned into the key through its string form, so it must print as an
+            // integer. A null result throws at ToString, and non-numeric text throws at int.Parse.
+            object obj = DBHelper.GetScalar(spName, spParameters);
+			return int.Parse(obj.ToString());
+		}/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public Selrolio_PromotionsInfo AddSelrolio_PromotionsInfo(string title, string content, DateTime registTime, int selrolio)
+		{
+			// Takes loose values instead of an entity and builds a fresh entity to return, with
+			// the user id resolved into a full user object.
             
             Selrolio_PromotionsInfo item=new Selrolio_PromotionsInfo();
             // The user is looked up before the insert runs. Whatever the lookup returns is stored
@@ -74,8 +75,7 @@
             item.RegistTime = registTime;
             // The insert runs only after all fields are filled. If it throws, the lookup has
             // already happened and no entity is returned.
-            object obj = DBHelper.GetScalar(spName, spParameters);
-            item.Id = int.Parse(obj.ToString());
+            item.Id = InsertPromotion(title, content, registTime, selrolio);
             return item;
             
 		}/// <summary>
@@ -85,17 +85,8 @@
 		{
 			// Selrolio must be non-null, since its Id is read here. Whatever ExecuteCommand
 			// returns is passed back unchanged.
-			string spName = "UpdateSelrolio_PromotionsInfo";
-            SqlParameter[] spParameters = 
-			{
-				new SqlParameter("@id",selrolio_PromotionsInfo.Id),
-				new SqlParameter("@title",selrolio_PromotionsInfo.Title),
-				new SqlParameter("@content",selrolio_PromotionsInfo.Content),
-				new SqlParameter("@registTime",selrolio_PromotionsInfo.RegistTime),
-				new SqlParameter("@selrolio",selrolio_PromotionsInfo.Selrolio.Id)
-			};
-			int result = DBHelper.ExecuteCommand(spName, spParameters);
-            return result;
+			return UpdateSelrolio_PromotionsInfo(selrolio_PromotionsInfo.Id, selrolio_PromotionsInfo.Title,
+				selrolio_PromotionsInfo.Content, selrolio_PromotionsInfo.RegistTime, selrolio_PromotionsInfo.Selrolio.Id);
 		}/// <summary>
 		/// 更新一条数据
 		/// </summary>
